When the purchase page opens a link or a payment step in a new window, the browser creates a separate popup. The dialog never watches that popup, so a purchase finished there is never detected. New-window requests for web pages should open inside the dialog's own browser instead.

The dialog decides success only in `CoreWebView2_HistoryChanged`. That handler reads `webView.Source` of this one control and checks it for `successUrlKey`. In the Loaded handler only `NavigationCompleted` and `HistoryChanged` are hooked. A `target=_blank` link or a `window.open` call from the page therefore gets WebView2's default behaviour, which is a separate browser window. Its address changes never reach `HistoryChanged`. Its lifetime is probably not tied to this dialog either, since `WebPurchase_Closing` only stops and disposes `webView`. If the checkout finishes in such a window, `Result` stays false and the dialog stays open. The callers only act when `Result` is true.

I want to handle `NewWindowRequested` and send the request to the existing `CoreWebView2` with `Navigate`, setting `Handled` so no popup appears. Another option is to supply our own `NewWindow` so the popup becomes a second hosted control. That would mean watching two views for the success key and disposing both, which is far more than this dialog needs. Keeping everything in one view means the existing success check, loading overlay and cleanup all keep working unchanged.

Only absolute `http` and `https` addresses are redirected. Anything else, such as a `mailto:` link or an unparsable or empty `e.Uri`, falls back to WebView2's default handling, so the in-place view never tries to load a scheme it cannot render. The handler is hooked right after `HistoryChanged`, inside the same try block, so a failure there is logged like the other setup errors. Navigation away from the current page is acceptable because the purchase flow is linear. A test should pin down two things. A page calling `window.open` with an https address containing the success key should end with `Result` true. A `mailto:` target should leave `Handled` false.

Take a `window.open` to an https address whose path contains the lowercase success key. Today a popup shows that address, and the dialog's `HistoryChanged` never sees it, so `Result` stays false. With the new handler the same address loads in `webView`, `HistoryChanged` finds the key, `Result` becomes true for non-key activations, and `Close()` runs. For a `mailto:` link the behaviour is the same before and after: default handling.

@@ -68,6 +68,9 @@
 
 					webView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
 					webView.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+					// Web pages the site opens in a new window load here instead, so the success
+					// check in HistoryChanged still sees them.
+					webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
 					if (!string.IsNullOrEmpty(initialUrl))
 					{
@@ -109,6 +112,18 @@
 			}
 		}
 
+		private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+		{
+			// Only http and https targets are kept in this browser; other schemes and unparsable
+			// addresses fall back to the default new-window handling.
+			if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) ||
+				(target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+				return;
+
+			e.Handled = true;
+			webView.CoreWebView2.Navigate(target.AbsoluteUri);
+		}
+
 		private async void CoreWebView2_HistoryChanged(object sender, object e)
 		{
 			var url = webView.Source?.ToString();
